When events are fetched a page at a time, events that compare equal on the requested sort, or that come back with no sort requested, appear in whatever order their full bodies were loaded. That can disagree with the line page they were picked from. Such events should keep the order of that page, so clients get a predictable list. Events that differ on the requested sort must stay as they are.

GetAsync takes a page of event lines, loads the full events for the ids on it, and passes the loaded array to OrderEvents together with the requested orders. The line page has an order of its own, but nothing carries that order into the sort. OrderEvents knows only the loaded array and the orders, so wherever the orders do not decide, the position in the loaded array does. The events are asked for by id, and I see no promise that they come back in the order the ids were given. Whether the handler happens to do so still has to be checked, but the result should not rest on it.

Take a page whose lines are A, B, C, all of the same Type, sorted by Type ascending, with the bodies loaded as C, A, B. The LINQ ordering operators are stable, so today the three equal keys leave the result as C, A, B. With an empty list of orders, orderedEvents stays null and events.ToArray() gives C, A, B as well. With the page position as the last key, A, B and C have positions 0, 1 and 2, and both calls return A, B, C.

I could return the events purely in line order and drop the in-memory sort, but that would also move events whose keys differ if the line query compares values differently from the default comparer here. That is a larger change than I want. Sorting the loaded array by position first and relying on stability would work too, but the rule would then be hidden in a property of OrderBy. An explicit final ThenBy on the position states it where the ordering is built, and it only matters once every requested key is equal.

The position is always compared ascending, even when the requested order is descending. The page already reflects the requested direction, so reversing the position for ties would turn its order around again. If a loaded event has no line on the page, the lookup gives int.MaxValue and the event goes after those that tie with it, so the sort itself does not throw over it. The positions come from the same eventLines array, indexed from zero. The summary on OrderEvents says that the input order is returned when there are no orders, which stops being true, so it has to change too.

A test should go through GetAsync, since OrderEvents is private, with bodies loaded in a different order from the lines. It should pin down three cases: an empty order list gives page order, equal keys give page order both ascending and descending, and differing keys still follow the requested order whatever the page positions are. The handlers probably need some arrangement to be stood in for in such a test, which I still have to check.

@@ -139,9 +139,13 @@
 
 
             var events = await GetEventsAsync(eventIdAndLocalId.Select(x => x.Key), users, isVmsAdmin, isServiceUser);
+			// Remembers where each line stood in the page, since the full events are loaded by Id
+			// and need not arrive in that order.
+			var linePositions = eventLines.Select((line, index) =>
+				new KeyValuePair<Guid, int>(line.Id, index)).ToDictionary(x => x.Key, x => x.Value);
 			// Full events are sorted here in memory with the same orders that were given for the
-			// line query.
-			var sorted = OrderEvents(events, eventFilter.Orders);
+			// line query. Events that tie on all of them keep their order from the line page.
+			var sorted = OrderEvents(events, eventFilter.Orders, linePositions);
 			var selected = sorted.Select(baseEvent =>
 			{
 				var @event = _baseEventToEventMapper.ToEvent(baseEvent);
@@ -224,9 +228,11 @@
 		/// <summary>
 		/// The first order uses OrderBy or OrderByDescending and each later one chains ThenBy or
 		/// ThenByDescending. For example, [Type Asc, UtcTimestamp Desc] sorts by type, then newest
-		/// first within a type. With no orders, a copy of the array is returned in its input order.
+		/// first within a type. Events that are equal on every order follow their position in the
+		/// line page, always ascending because the page already reflects the requested direction.
+		/// With no orders, the line page alone decides.
 		/// </summary>
-		private static BaseEvent[] OrderEvents(BaseEvent[] events, IEnumerable<OrderBy> orders)
+		private static BaseEvent[] OrderEvents(BaseEvent[] events, IEnumerable<OrderBy> orders, IDictionary<Guid, int> linePositions)
 		{
 			var isFirst = true;
 			IOrderedEnumerable<BaseEvent> orderedEvents = null;
@@ -246,7 +252,20 @@
 						orderedEvents = orderBy.Order == Order.Asc ? orderedEvents.ThenBy(e => GetOrderCriteria(e, orderBy)) : orderedEvents.ThenByDescending(e => GetOrderCriteria(e, orderBy));
 			}
 
-			return orderedEvents == null ? events.ToArray() : orderedEvents.ToArray();
+			orderedEvents = orderedEvents == null
+				? events.OrderBy(e => GetLinePosition(e, linePositions))
+				: orderedEvents.ThenBy(e => GetLinePosition(e, linePositions));
+
+			return orderedEvents.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the event's line in the page. An event without a line
+		/// there is placed after those that have one.
+		/// </summary>
+		private static int GetLinePosition(BaseEvent baseEvent, IDictionary<Guid, int> linePositions)
+		{
+			return linePositions.TryGetValue(baseEvent.EventHeader.ID, out int position) ? position : int.MaxValue;
 		}
 
         /// <summary>
